The language chosen for help videos, user manuals and the support homepage is unreliable. The configured default-languages list is matched as raw text, so entries are not compared as whole culture names, letter case must match exactly, and the invariant culture (empty name) matches any list. A missing setting throws. The support homepage ignores the list and always uses the thread culture's language.

Each configured entry should be compared as a whole, ignoring case. A language-only entry should cover its regional cultures. The support page should follow the same rule, and anything unmatched should use English.

Today GetUserCulture reads the "/martiniWeb/defaultLanguages" setting as a single string. It then asks whether that string contains Thread.CurrentThread.CurrentCulture.Name. If it does, the method returns the culture's TwoLetterISOLanguageName; otherwise it returns "en". The comment above the test already admits the match is a substring test, not a comparison against the configured entries. That one decision feeds the video asset paths, the language part of the default manual PDF name and the new remote manual format string.

Treating the list as raw text has several concrete effects. The invariant culture has an empty Name, and string.Contains("") is always true. So an invariant thread culture passes the check and yields the invariant culture's two-letter code. That is not a language any of these content paths is organised by, so the links built from it are broken. Contains is also ordinal and case-sensitive. A list written as "EN-US, FR-FR" therefore matches nothing, and every user gets English. And because the setting has no structure, there is no way to say "all French cultures". With a list of "en-US,fr-FR,de-DE", a user in fr-CA or de-AT falls back to English, even though the French and German material would serve them. Finally, if the setting is absent, GetValue probably returns null and Contains throws a NullReferenceException. That failure surfaces from a click handler that only wanted to open a video.

LaunchSupportPage has the opposite problem. Its comment says it takes the two-letter code straight from the thread culture, without the fallback. A culture whose language the product never configured still ends up in the support homepage path, while every other link would have switched to English for that user. The dashboard, the remote gallery and all three remote sync controls call LaunchSupportPage(true). So this inconsistency reaches users from many places.

I want one resolution rule that every link uses. First, the setting is split into separate entries. The separators are commas, semicolons, pipes and whitespace, since I cannot be sure which one existing configurations use. The current substring test tolerates any of them, so accepting all of them keeps every list that works today readable. Empty pieces are dropped, and a missing or empty setting becomes an empty list rather than an exception.

Each entry is then compared with the culture in three ways, always ignoring case. An exact match on the full culture name succeeds, so "en-US" in the list covers the culture en-US. An entry that names only a language, such as "fr", covers every culture whose name starts with that language, so fr-CA and fr-FR both resolve to "fr". A culture that is itself neutral, such as "fr", is covered by any entry for that language, such as "fr-FR".

I need that last rule to avoid a regression. Today a neutral thread culture "fr" matches a list containing "fr-FR", because "fr" is a substring of it. Dropping that match would quietly send such users to English. The language part on each side is taken from the name up to the first hyphen, so the comparison does not depend on how a given platform reports TwoLetterISOLanguageName for unusual cultures. A culture with an empty name never matches, so the invariant culture now gets the default.

What the method returns on a match stays the culture's two-letter language name. I lowercase it with ToLowerInvariant, so video paths and manual names are consistent whatever the platform reports. The callers that already call ToLower on the result keep working unchanged. The fallback "en" moves into a private constant next to the separator array, so the value lives in one place rather than as a bare literal in the method body.

LaunchSupportPage then calls GetUserCulture instead of reading the thread culture directly. Its comment changes from describing the missing fallback to describing the shared rule. The header comment of the class currently says GetUserCulture "falls back to en". That stays true, but it should also say what a match now means and that the support page follows the same rule, so I extend it. The culture handling needs CultureInfo as a parameter type, which means adding a using for System.Globalization beside the other imports.

I considered another approach: keep the substring test and only guard the empty name and the null setting. That would fix the worst failure, but it would leave case sensitivity, the missing language-only entries and the support page divergence in place. The task is about getting the language right everywhere, and that needs the list treated as a list.

I also considered falling back to the parent culture through CultureInfo.Parent. That would tie the result to how the runtime builds its culture hierarchy, which is less predictable than splitting the name at the hyphen. It would also not help with the neutral-culture case in the opposite direction.

Here are some examples. With the list "en-US,fr-FR,de-DE" and thread culture fr-CA, the present code returns "en" for videos and manuals, and the support page uses "fr". The new code returns "en" for all of them, because neither the whole name nor a language-only entry matches. If the list becomes "en-US,fr,de-DE", fr-CA resolves to "fr" everywhere.

With the list "EN-US; FR-FR" and thread culture fr-FR, the present code returns "en", because ordinal Contains misses on case. The new code splits the list into "EN-US" and "FR-FR", matches the second ignoring case, and returns "fr". With the invariant culture, the present code returns the invariant two-letter code for every list, while the new code returns "en". With the setting missing, the present code throws on the first video or manual click, while the new code returns "en".

A few cases need care. An entry such as "zh-Hant-TW" has language part "zh", so a neutral "zh" culture is covered by it, which matches what the substring test did for that pair. A setting made only of separators parses to an empty list and falls back cleanly. Nothing about the URLs themselves changes apart from the language segment: the format strings, window names and script function names stay exactly as they are.

The visible difference for callers is limited to which language code ends up in the address. The support homepage path can now read "en" where it used to carry an unconfigured language. Cultures that the old substring test missed because of case, or that a language-only entry now covers, get their own language instead of English.

Tests should pin down the following for GetUserCulture. A full-name match in mixed case should succeed. A language-only entry should cover two regional cultures. A neutral culture against a regional entry should match. A regional culture whose language is absent should return "en". The invariant culture should return "en". A missing or separator-only setting should return "en" without throwing. Each separator kind should work on its own. For LaunchSupportPage, a test should check that the path segment equals what GetUserCulture returns for the same thread culture.

@@ -3,7 +3,10 @@
  * user manuals, then opens them through ExternalBrowserWindowOpener or by calling named script
  * functions on the hosting page through HtmlPage.Window. Most addresses start from configuration
  * values read from GlobalState by path, with language, model or token values formatted into them.
- * GetUserCulture supplies the language part and falls back to "en".
+ * GetUserCulture supplies the language part: the thread culture's two-letter code when that culture
+ * is covered by an entry of the "/martiniWeb/defaultLanguages" list (a full culture name such as
+ * "fr-FR" or a language alone such as "fr", compared without regard to case), and "en" otherwise.
+ * The support homepage uses the same rule.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,7 @@
 using System.Windows;
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
 using System.Threading;
+using System.Globalization;
 using Newtonsoft.Json;
 using Calbelia.Harmony.Web.Library.Common;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.Discovery;
@@ -19,6 +23,11 @@
 {
     public static class LinkLauncher
     {
+        // Language code used whenever the user's culture is not one of the configured languages.
+        private const string DEFAULT_LANGUAGE = "en";
+
+        // Characters that may separate entries in the "/martiniWeb/defaultLanguages" setting.
+        private static readonly char[] LANGUAGE_LIST_SEPARATORS = new[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
 
         public static void LaunchVideoAsset(String assetPath)
         {
@@ -74,10 +83,11 @@
 
         public static void LaunchSupportPage(bool check = true)
         {
-            // Takes the thread culture's two-letter code directly, without the default-language
-            // fallback that GetUserCulture applies.
+            // Uses the same language resolution as the other links, so a culture that is not one
+            // of the configured languages opens the English support homepage instead of a
+            // language path that may not exist.
             string SUPPORT_LINK = "http://support.example/" 
-                + Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName
+                + GetUserCulture()
                 + "/index.htm?utm_source=harmony%20desktop%20software&utm_medium=top%20bar&utm_campaign=support%20homepage";
 
             HtmlPage.Window.Invoke("OpenSupportPage", SUPPORT_LINK);
@@ -133,20 +143,68 @@
 
 		private static string GetUserCulture()
 		{
-			var defaultCultures = GlobalState.GetValue<string>("/martiniWeb/defaultLanguages");
+			var defaultCultures = ParseDefaultLanguages(GlobalState.GetValue<string>("/martiniWeb/defaultLanguages"));
 			
-			var currentCulture = Thread.CurrentThread.CurrentCulture.Name;
-
-			// defaultCultures is one string, so this is a substring test: "en-US" matches wherever
-			// it appears in the configured list.
-			if (defaultCultures.Contains(currentCulture))
-			{
-				return Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;	
+			var currentCulture = Thread.CurrentThread.CurrentCulture;
+
+			// Each configured entry is compared as a whole and without regard to case, so the
+			// invariant culture, whose name is empty, no longer matches every list.
+			if (IsConfiguredLanguage(currentCulture, defaultCultures))
+			{
+				return currentCulture.TwoLetterISOLanguageName.ToLowerInvariant();
 			}
 			else
 			{
-				return "en";
-			}
+				return DEFAULT_LANGUAGE;
+			}
+		}
+
+		private static string[] ParseDefaultLanguages(string setting)
+		{
+			// A missing or empty setting means no language is configured, so every culture
+			// takes the default language.
+			if (String.IsNullOrEmpty(setting))
+			{
+				return new string[0];
+			}
+
+			return setting.Split(LANGUAGE_LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool IsConfiguredLanguage(CultureInfo culture, string[] configuredCultures)
+		{
+			// The invariant culture has no name and no real language, so it always takes the default.
+			if (String.IsNullOrEmpty(culture.Name))
+			{
+				return false;
+			}
+
+			string cultureName = culture.Name;
+			int cultureSeparator = cultureName.IndexOf('-');
+			bool cultureIsNeutral = cultureSeparator < 0;
+			string cultureLanguage = cultureIsNeutral ? cultureName : cultureName.Substring(0, cultureSeparator);
+
+			foreach (string entry in configuredCultures)
+			{
+				// "en-US" in the list matches the culture "en-US" in any letter case.
+				if (String.Equals(entry, cultureName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				int entrySeparator = entry.IndexOf('-');
+				string entryLanguage = entrySeparator < 0 ? entry : entry.Substring(0, entrySeparator);
+
+				// A language-only entry such as "fr" covers every regional culture of that language,
+				// and a language-only culture such as "fr" is covered by any "fr-" entry.
+				if ((entrySeparator < 0 || cultureIsNeutral)
+					&& String.Equals(entryLanguage, cultureLanguage, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
     }
 }
